The native pointer wrapper spells out its ownership rule in several places. Disposing, replacing the pointer through `SetInstance` and assigning `NativeInstancePtr` each decide for themselves when the held object is freed. Zero addresses are also translated by hand more than once, and a few helpers and locals only pass a value along. A future change to the freeing rule could easily reach one path and miss another, which would mean a leak or a double free. Please bring this down to a single statement of the rule, with no difference for callers: same signatures, same deletions, same ownership defaults.

The wrapper holds a native address and a flag saying whether it owns that address. Today the rule for letting go of the address is written three times. `ReleaseNative` checks `_DeleteOnFinalize`, calls `DeleteInstance`, then clears the flag and the pointer. `SetInstance` checks the flag, compares the new pointer with the stored one, deletes if they differ, and stores. The `NativeInstancePtr` setter repeats the body of `SetInstance` on its own local. All three agree at present, but nothing makes them agree, and the cost of a mismatch here is a native leak or a double delete rather than a tidy managed exception.

`SetInstance` is the natural home for the rule, because it already expresses the general case: replace the current pointer with another one, freeing the old one if it is owned and really changes. Releasing is just that operation with a null pointer as the replacement, and the property setter is that operation with an `IntPtr` converted first. A new private helper for all three to call would also work, but it would have exactly the body `SetInstance` has now, so I prefer to reuse the existing method and say in its comment that replacements go through it.

For release, the guard on `IsDisposed` stays. Inside it the pointer is nonzero, as the comment on `ReleaseNative` says, so the comparison with null in `SetInstance` is always true and the decision rests on the flag alone, as before. The flag has to be cleared after the call, not before, or an owned object would never be deleted. If `DeleteInstance` throws, the flag is left untouched in both forms, since neither reaches the clearing line. The one theoretical difference is a subclass that overrides `IsDisposed` to answer false for a zero pointer: `DeleteInstance` would no longer be called for it. The concrete `DeleteInstance` does nothing on zero, so even that probably has no visible effect.

Take an owning wrapper holding 0x1000. Under the present lines, disposal calls `DeleteInstance` once and ends with a zero pointer and a false flag; under the new lines, `SetInstance` sees null against 0x1000, deletes once, stores null, and the flag is then cleared. Assigning 0x2000 through `NativeInstancePtr` deletes 0x1000 and stores 0x2000 either way. Assigning 0x1000 again deletes nothing either way. With the flag false, none of these delete anything.

The setter also builds its typed pointer by hand, starting from a default and casting only for a nonzero value. `To` does the same job, so the setter can hand it the value. `To` itself has a branch that returns a null pointer for `IntPtr.Zero`, yet `ToPointer` on `IntPtr.Zero` already yields null, so the cast alone gives the same answer for zero and for any other address. The `GC.KeepAlive(this)` after the store stays in the setter, because it keeps the wrapper reachable until the replacement is complete.

The remaining pieces are smaller cases of the same repetition. The finalizer calls `FinalizeNative`, which only calls `ReleaseNative`; that method is private, so the finalizer can call the release directly. The single-argument constructor assigns both fields itself, when all it means is ownership set to true, so it can chain to the constructor that takes the flag. `NativeFuseObject` forwards to both base constructors, so both signatures have to remain. In the concrete `DeleteInstance`, two locals carry one value; a single `ptr` is enough, and I keep it as a local so that `Module1.axne` and `Module1.bpiv` receive the same address in the same order.

One existing behaviour deserves care: assigning zero to `NativeInstancePtr` frees an owned object but leaves the ownership flag set, whereas release clears it. I keep that distinction by leaving the flag line in `ReleaseNative` instead of moving it into `SetInstance`. Otherwise a wrapper emptied and then given a new pointer would silently stop owning it.

A test can use a small subclass whose `DeleteInstance` only counts calls, with made-up addresses that are never dereferenced. It should pin one deletion on disposal when owned, none on a second disposal, none when not owned, one on replacement by a different address, and none on replacement by the same one, through both `SetInstance` and the property. It should also check that `To` returns null for zero, and that the flag survives assigning zero but not disposal.

@@ -38,9 +38,8 @@
         /// Defaults to owning the pointer.
         /// </summary>
         public unsafe NativeFuseObjectBase(global::BRepLib_FuseEdges * instance)
-        {
-            _NativeInstance = instance;
-            _DeleteOnFinalize = true;
+            : this(instance, true)
+        {
         }
 
         /// <summary>
@@ -48,31 +47,24 @@
         /// </summary>
         ~NativeFuseObjectBase()
         {
-            FinalizeNative();
-        }
-        void FinalizeNative()
-        {
             ReleaseNative();
         }
         /// <summary>
-        /// Frees through DeleteInstance if owned, then clears pointer and flag. If the pointer is
-        /// already zero, the whole body is skipped.
+        /// Replaces the pointer with zero, which frees it if owned, and only then clears the flag,
+        /// because SetInstance reads it. If the pointer is already zero, the whole body is skipped.
         /// </summary>
         unsafe void ReleaseNative()
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
+                SetInstance(default(global::BRepLib_FuseEdges *));
                 _DeleteOnFinalize = false;
-                _NativeInstance = default(global::BRepLib_FuseEdges *);
-            }
-        }
-        /// <summary>
-        /// Frees the current instance before replacing it, only when this wrapper
-        /// owns it and the new pointer differs.
+            }
+        }
+        /// <summary>
+        /// Frees the current instance before replacing it, only when this wrapper owns it and the
+        /// new pointer differs. ReleaseNative and the NativeInstancePtr setter replace the pointer
+        /// through here, so the rule is stated once. The ownership flag is left as it is.
         /// </summary>
         public unsafe void SetInstance(global::BRepLib_FuseEdges * instance)
         {
@@ -96,13 +88,7 @@
             // disposed.
             set
             {
-                global::BRepLib_FuseEdges * intPtr = default(global::BRepLib_FuseEdges *);
-                if (value != IntPtr.Zero)
-                {
-                    intPtr = (global::BRepLib_FuseEdges *)value.ToPointer();
-                }
-                if (_DeleteOnFinalize && intPtr != _NativeInstance) DeleteInstance();
-                _NativeInstance = intPtr;
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -112,10 +98,6 @@
         /// </summary>
         public static unsafe global::BRepLib_FuseEdges * To(IntPtr intPtr)
         {
-            if (intPtr == IntPtr.Zero)
-            {
-                return default(global::BRepLib_FuseEdges *);
-            }
             return (global::BRepLib_FuseEdges *)intPtr.ToPointer();
         }
         
@@ -224,11 +206,9 @@
 		/// </summary>
 		protected unsafe override void DeleteInstance () 
 		{
-            global::BRepLib_FuseEdges * ptr;
-            global::BRepLib_FuseEdges * intPtr = _NativeInstance;
-			if (IntPtr.Zero != (IntPtr)intPtr)
-            {
-                ptr = intPtr;
+            global::BRepLib_FuseEdges * ptr = _NativeInstance;
+			if (IntPtr.Zero != (IntPtr)ptr)
+            {
                 Module1.axne(ptr);
                 Module1.bpiv(ptr);
                 _NativeInstance = default(global::BRepLib_FuseEdges *);
